Every pickup handed back to the currency pool is kept for good, so one very large drop leaves a pile of inactive copies that stays long after it is needed. Let designers set, for each denomination, how many spare copies may be kept. Surplus pickups handed back beyond that should be destroyed. Copies that have already been destroyed must not count towards the limit, and a limit smaller than the prefilled amount must not cut into the prefill. Denominations without a limit, including all existing setups, must behave as they do now.

ReturnReward parents the object under the manager, deactivates it and adds it to the list for its type and value, whatever the size of that list. The only size a CurrencySpawnDefine carries is initialCacheSize, which says how many copies to prepare and nothing about how many to hold on to. According to the header comment, CreateRewards instantiates new objects once the cached ones run out. A pool therefore grows to the largest number of pickups that were ever out at once, and ReturnReward never brings it down again.

Take a denomination with initialCacheSize 10 and a burst that needs 60 pickups. Ten come from the pool, fifty are instantiated, and when all of them are handed back the list holds 60 inactive objects. With a limit of 20 on the same define, the first 20 returns are kept and the other 40 are destroyed. Without a limit the list still ends at 60, which is what existing scenes should get.

The limit belongs on the define, beside initialCacheSize, because the right number depends on the denomination: small coins drop in far larger numbers than big ones. A single number on the manager would be either too tight for the former or pointless for the latter. I call the field maxCacheSize and let zero or less mean no limit. Defines that are already serialized have no value for it, so Unity gives them 0, and object initialisers that leave it out, as the tests' define helper does, get the same.

I considered trimming only in RefreshCurrencyCache, which LevelLoader calls. That would keep destruction out of play, but the surplus would then sit there for the whole level that produced it, which is when it costs most. Checking at the point of return keeps the rule in one place and means a list never exceeds its limit in the first place. The price is a Destroy call for each surplus pickup during play, and only for denominations where somebody has chosen a limit.

ReturnReward receives a type and a value, not a define, so it needs a cheap way to the limit. Searching the defines on every return would work, but the hash key is computed there anyway. I keep a second dictionary, _cacheLimits, under the same key and fill it in Awake right beside the cache entry. It has to be filled before the prefill loop, because that loop goes through ReturnReward too. An unknown type and value pair still fails on the _currencyCache lookup with KeyNotFoundException, after the same parenting and deactivation as today.

Two cases need care. A limit below initialCacheSize, say 5 against 10, would make Awake instantiate copies only to destroy them at once, so the effective limit is the larger of the two, here 10. The other case is pooled objects destroyed elsewhere, which the header comment says RefreshCurrencyCache has to clean out. Until then they would occupy places: a list of 20 with three dead entries would turn away a live pickup. When the list looks full I drop the dead entries first, which leaves 17, and the returned object becomes the eighteenth.

For the surplus object itself I keep the existing order: it is parented and deactivated before it is destroyed. Unity's Destroy only takes effect at the end of the frame, so deactivating first stops the pickup from being seen or collected in the meantime. It also means a caller that still touches the object within the same call is safe. ReturnToCurrencyPool is the caller to check: it should not hold on to the object over later frames, and it probably does not, since the pool already owns it after the return.

Tests should pin down that a define without a limit keeps every returned object, that one with a limit keeps exactly that many and destroys the next, that a limit below the prefill leaves the full prefill in place, and that a dead entry in a full list makes room for a live one. The destruction check has to wait a frame. The header comment and the summary on ReturnReward both need to mention that an object may now be destroyed.

@@ -4,7 +4,8 @@
  * each group from highest to lowest value, and prefills one cache of inactive instances per type
  * and value pair. CreateRewards first checks an optional required flag, then either picks one perk
  * by weighted odds or splits a total value into pickups greedily, reusing cached objects before
- * instantiating new ones. ReturnReward puts objects back into those caches. RefreshCurrencyCache
+ * instantiating new ones. ReturnReward puts objects back into those caches, or destroys them once
+ * a cache has reached the limit set in its spawn define. RefreshCurrencyCache
  * removes destroyed entries, tops the caches up and clears the list of dropped perks that keeps
  * CreatePerk from repeating a perk.
  */
@@ -23,6 +24,12 @@
 		public RewardType type;
 		public int value;
 		public int initialCacheSize;
+		/// <summary>
+		/// Most inactive copies the cache may hold; copies returned beyond that are destroyed.
+		/// Zero or less means no limit, and a limit below initialCacheSize counts as
+		/// initialCacheSize.
+		/// </summary>
+		public int maxCacheSize;
 		public GameObject[] spawnTemplates; 
 	}
 	
@@ -73,6 +80,11 @@
 	private float _globalValueModifier = 1f;
 	
 	private Dictionary<int, List<GameObject>> _currencyCache = new Dictionary<int, List<GameObject>>();
+	
+	/// <summary>
+	/// Effective size limit of each list in _currencyCache, under the same keys; built in Awake.
+	/// </summary>
+	private Dictionary<int, int> _cacheLimits = new Dictionary<int, int>();
 
     void Awake() {
 		// Sets the global reference first, so code reaching the manager through GameUtil finds it
@@ -92,6 +104,8 @@
 				// Each type and value pair must be unique, because Dictionary.Add throws on a
 				// repeated key.
 				_currencyCache.Add(key, new List<GameObject>());
+				// ReturnReward reads the limit, so it has to be known before the prefill below.
+				_cacheLimits.Add(key, GetCacheLimit(def));
 				for(int i = 0; i < def.initialCacheSize; i++) {
 					// ReturnReward deactivates the new copy and parents it here, so prefilled
 					// copies start hidden; the cache entry added above has to exist before this
@@ -134,13 +148,36 @@
 	
 	/// <summary>
 	/// The type and value must match a spawn define, otherwise the cache lookup throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. The object is always parented here and deactivated; if the cache
+	/// already holds as many live copies as its limit allows, the object is then destroyed
+	/// instead of kept.
 	/// </summary>
 	public void ReturnReward(GameObject go, int value, RewardType rewardType) {
 		go.transform.parent = transform;
 		go.SetActive(false);
 		int key = GetCurrencyHashKey(rewardType, value);
-		_currencyCache[key].Add(go);
+		List<GameObject> cache = _currencyCache[key];
+		int limit = _cacheLimits[key];
+		if(cache.Count >= limit) {
+			// Entries destroyed elsewhere must not take up room, so they are dropped before the
+			// cache is treated as full.
+			cache.RemoveAll(p => p == null);
+			if(cache.Count >= limit) {
+				GameObject.Destroy(go);
+				return;
+			}
+		}
+		cache.Add(go);
+	}
+	
+	/// <summary>
+	/// Example: maxCacheSize 5 with initialCacheSize 10 gives 10, so the prefill always fits.
+	/// </summary>
+	private int GetCacheLimit(CurrencySpawnDefine def) {
+		if(def.maxCacheSize <= 0) {
+			return int.MaxValue;
+		}
+		return Mathf.Max(def.maxCacheSize, def.initialCacheSize);
 	}
 	
 	public List<GameObject> CreateRewards(RewardType type, float countModifier, int value, ScriptableObject extraRewardData, Vector2 spawnPosition) {
